The pause menu cannot be driven from a keyboard or gamepad. When the menu opens no button is highlighted, and pressing up or down does nothing useful. There is a private routine for stepping through the menu buttons with wrap-around, but nothing ever calls it. Opening the menu should highlight the first usable button. Up and down should move through the buttons and wrap at both ends, repeating at a steady pace while held. Buttons that are hidden or disabled should be skipped. A button picked with the mouse should be where stepping continues. Closing the menu should clear the highlight.

Today the only input the menu reacts to is the "Menu" button in Update, which starts the lateED coroutine to open or close the panel. When the panel opens, lateED only calls panel.SetActive(true) and sets Time.timeScale to 0. Nothing gets selected. The Buttons array is filled in Awake from the layout's children, and selectionIndex exists, but the only code that uses them is changeselection, and nothing calls it. A player without a mouse therefore has no highlighted button to act on, and arrow keys or a stick have no starting point.

changeselection is also a little odd. It calls Select on the current button before moving, which does nothing useful, and then selects the next index. It wraps correctly, though: with four buttons and selectionIndex 3, a step of +1 lands on 0, and from 0 a step of -1 lands on 3. It knows nothing about the button the event system actually has selected. So if someone clicks the third button and then presses down, it would continue from whatever selectionIndex last held. It also does not care whether the target button is hidden or non-interactable.

The menu is open only while timeScale is 0, so any repeat timing has to use unscaled time. Time.deltaTime would be zero and a held direction would never repeat. Input polling itself is unaffected by timeScale, so reading the axis in Update still works while the game is frozen.

My plan is to keep changeselection as the single place that moves the selection and build the rest around it. Update gains a call that runs only while panel.activeSelf is true. It reads Input.GetAxisRaw("Vertical"), which is probably still the default axis in the project's input settings, and turns it into a direction. Pushing up past navigationDeadZone gives -1 and pushing down gives +1. I map up to the previous button because GetComponentsInChildren returns buttons in hierarchy order, and in a vertical layout that is probably top to bottom. A fresh push steps once at once. Holding the same direction steps again every navigationRepeatDelay seconds, counted down with Time.unscaledDeltaTime. Letting go, or reversing, resets the timer, so a reversal also steps at once. Both values become public fields with defaults of 0.25 seconds and 0.5, so they can be tuned in the inspector.

Then there is Unity's own navigation. If an EventSystem with the standalone input module is present, and it must be for Select to do anything, it also moves the selection on the same axis using each Selectable's navigation settings. Left alone, one key press would move twice: once through the event system and once through my code. The event system's automatic navigation also does not wrap. So in Awake, right after the buttons are collected, I set each button's navigation mode to None. Submit is handled differently by the event system: it sends the submit event straight to the selected object, so Enter or the gamepad's confirm button still presses the highlighted button without any code here.

I also collect the buttons with includeInactive set to true. The layout may sit inside the panel, and the panel may well be inactive when Awake runs. Collecting only active children at that point could miss buttons, or all of them. Including inactive ones is safe because the new stepping skips any button that is not active and enabled or not interactable. The check is Button.isActiveAndEnabled together with interactable, in a small helper.

changeselection is rewritten to search rather than jump. It first syncs selectionIndex with EventSystem.current.currentSelectedGameObject, if that object is one of the menu buttons, so a mouse pick is respected. Then it walks in the sign of i, wrapping exactly as before, for at most Buttons.Length steps. It selects the first usable button it finds. If the current button is the only usable one, the walk comes all the way round and selects it again. If none is usable, nothing changes. An empty Buttons array returns at once, since the wrap arithmetic would otherwise index an empty array. Mathf.Sign(0) is 1 in Unity, so a stray 0 still moves forward, just as it did before.

Opening and closing need their own handling in lateED. After panel.SetActive(true), a helper clears any stale selection and resets the repeat state. It then sets selectionIndex to the last index and calls changeselection(1), which wraps to index 0 and skips forward past any unusable buttons. Reusing changeselection this way means the "first usable button" rule lives in one place. The panel is already active at that point, so isActiveAndEnabled is true for its visible buttons. After panel.SetActive(false), the same clearing helper calls SetSelectedGameObject(null), so no hidden button keeps focus and a later Submit cannot press something the player cannot see.

The clear on open matters because of the sync step. Without it, a button the mouse had selected before the menu opened would be synced into selectionIndex, overriding the "start at the first button" rule. Clearing first means the sync finds nothing and the walk starts from the last index as intended.

Take an example with four buttons where the first is non-interactable. Opening the menu today selects nothing, and pressing down does nothing, or at most something unpredictable from the event system's own navigation. With the new lines, opening sets selectionIndex to 3 and steps forward. Index 0 fails the check, so index 1 is selected. Pressing down moves to 2, then 3, then wraps: 0 is skipped again and 1 is selected. Pressing up from 1 goes to 0, skips it, and wraps to 3.

Now a second case. The player clicks button 2 with the mouse and then holds up. The sync sets selectionIndex to 2 and the first step selects 1 immediately. About 0.25 real seconds later, with the default delay, the next step reaches 0 if it is usable, and so on while the key stays down.

None of this touches what the two outside callers depend on. AddPoint stays static with the same signature, and GameOver is unchanged. The "Menu" toggle, the half-second realtime wait before unfreezing, and the reload-on-toggle behaviour all stay as they are. The only added import is UnityEngine.EventSystems, for EventSystem.current.

To test it, I would want to confirm several things. Opening selects the first interactable button, and a disabled first button is skipped. Down from the last usable button wraps to the first usable one, and up from the first wraps to the last. A held direction steps once at once and then at the repeat interval even with timeScale at 0, and releasing it stops the stepping. A mouse-selected button is where the next step starts. Closing the menu leaves nothing selected. Finally, one arrow press moves the highlight exactly one button, which shows the built-in navigation really is switched off.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering.PostProcessing;
@@ -42,11 +43,23 @@
     Button[] Buttons;
     ColorGrading colorGrading;
     int brit;
+    /// <summary>
+    /// Seconds between repeated steps while the navigation axis is held. Counted in unscaled
+    /// time, because the menu is only open while timeScale is 0.
+    /// </summary>
+    public float navigationRepeatDelay = 0.25f;
+    /// <summary>
+    /// How far the vertical axis must be pushed before it counts as a step.
+    /// </summary>
+    public float navigationDeadZone = 0.5f;
+    float navigationTimer;
+    int lastNavigationDirection;
 
     private void Awake()
     {
         Time.timeScale = 0;
-        Buttons = layout.GetComponentsInChildren<Button>();
+        Buttons = layout.GetComponentsInChildren<Button>(true);
+        DisableBuiltInNavigation();
         instance = this;
         score = 0;
         scoreText.text = "Score :" + "0";
@@ -81,6 +94,10 @@
         {
             EnableDisable();
         }
+        if (panel.activeSelf)
+        {
+            NavigateMenu();
+        }
     }
     public void EnableDisable()
     {
@@ -97,11 +114,13 @@
         {
             panel.SetActive(true);
             Time.timeScale = 0;
+            SelectFirstButton();
 
         }
         else
         {
             panel.SetActive(false);
+            ClearSelection();
             yield return new WaitForSecondsRealtime(0.5f);
 
             Time.timeScale = 1;
@@ -199,23 +218,113 @@
     }
     /// <summary>
     /// Moves the selected button one step in the sign of i and wraps at both ends: from the last
-    /// button, +1 selects the first.
+    /// button, +1 selects the first. Buttons that are hidden or not interactable are stepped over.
+    /// The step starts from whichever button is selected now, so a button picked with the mouse
+    /// is where keyboard navigation continues.
     /// </summary>
     private void changeselection(int i) //expects either 1 or -1
     {
-
-        Buttons[selectionIndex].Select();
-        selectionIndex += (int)Mathf.Sign(i);
-
-        if (selectionIndex >= Buttons.Length)
-        {
-            selectionIndex = 0;
-        }
-        if (selectionIndex < 0)
-        {
-            selectionIndex = Buttons.Length - 1;
-        }
-        Buttons[selectionIndex].Select();
+        if (Buttons.Length == 0) { return; }
+        SyncSelectionIndex();
+        int step = (int)Mathf.Sign(i);
+        int index = selectionIndex;
+        for (int tries = 0; tries < Buttons.Length; tries++)
+        {
+            index += step;
+            if (index >= Buttons.Length)
+            {
+                index = 0;
+            }
+            if (index < 0)
+            {
+                index = Buttons.Length - 1;
+            }
+            if (IsSelectable(Buttons[index]))
+            {
+                selectionIndex = index;
+                Buttons[selectionIndex].Select();
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Reads the vertical axis while the menu is open. A fresh push moves the selection at once;
+    /// holding it repeats the move every navigationRepeatDelay seconds. Up moves to the previous
+    /// button, down to the next, matching the top-to-bottom order of the layout.
+    /// </summary>
+    void NavigateMenu()
+    {
+        float axis = Input.GetAxisRaw("Vertical");
+        int direction = 0;
+        if (axis > navigationDeadZone) { direction = -1; }
+        else if (axis < -navigationDeadZone) { direction = 1; }
+
+        if (direction == 0)
+        {
+            lastNavigationDirection = 0;
+            navigationTimer = 0;
+            return;
+        }
+        if (direction != lastNavigationDirection)
+        {
+            lastNavigationDirection = direction;
+            navigationTimer = navigationRepeatDelay;
+            changeselection(direction);
+            return;
+        }
+        navigationTimer -= Time.unscaledDeltaTime;
+        if (navigationTimer <= 0)
+        {
+            navigationTimer += navigationRepeatDelay;
+            changeselection(direction);
+        }
+    }
+    bool IsSelectable(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.interactable;
+    }
+    void SyncSelectionIndex()
+    {
+        if (EventSystem.current == null) { return; }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return; }
+        for (int k = 0; k < Buttons.Length; k++)
+        {
+            if (Buttons[k].gameObject == selected)
+            {
+                selectionIndex = k;
+                return;
+            }
+        }
+    }
+    void SelectFirstButton()
+    {
+        ClearSelection();
+        selectionIndex = Buttons.Length - 1;
+        changeselection(1);
+    }
+    void ClearSelection()
+    {
+        lastNavigationDirection = 0;
+        navigationTimer = 0;
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+    /// <summary>
+    /// The menu buttons are moved between here, with wrap-around, so the event system's own
+    /// arrow-key navigation is switched off for them; otherwise one press would move twice.
+    /// Submit still reaches the selected button through the event system.
+    /// </summary>
+    void DisableBuiltInNavigation()
+    {
+        Navigation none = new Navigation();
+        none.mode = Navigation.Mode.None;
+        foreach (Button button in Buttons)
+        {
+            button.navigation = none;
+        }
     }
     public void ShowCredits() { credits.SetActive(!credits.activeSelf); }
     void loadSettings()
